Downloading a routine whose linked documents include files with the same name from different source folders silently keeps only one of them, and every such entry then points at that one copy. A linked file named like the routine is likewise replaced by it. Each distinct source file should keep its own local copy with its own content. Files whose names do not clash should keep their present names.

Download puts every linked file into one flat folder, `location`, and builds the destination from `Path.GetFileName(file)` alone. The source folder is dropped at that point, and `File.Copy` runs with overwrite on, so two different sources that share a file name end up at the same path. The later one wins, nothing throws, and both entries in `document.FileNames` receive the same `destFile`. The routine is copied after the documents to `Path.Combine(location, Name)`, also with overwrite, so a linked file with that name loses its content as well.

Take a routine with `location` at T:\Temp\Part.prg and linked files D:\Reports\A\result.pdf and D:\Reports\B\result.pdf. Today both entries become T:\Temp\Part.prg\result.pdf, holding the content from B. With the new lines the first is still T:\Temp\Part.prg\result.pdf and the second becomes T:\Temp\Part.prg\result (2).pdf, each with its own content. If a linked file is D:\Old\Part.prg and the routine itself comes from somewhere else, the linked copy becomes Part (2).prg, and Part.prg stays reserved for the routine.

Turning overwrite off would not help: a repeated download into the same folder has to replace earlier copies, and a clash would just become a failed copy. Mirroring the source folders below `location` would avoid clashes too, but it would move every copy, including those that are fine today. So I remember which source each destination was filled from during this download and number the name only when a different source already holds it. That record has to live outside the loop over documents, because two documents can clash with each other just as two files of one document can.

A few cases need care. The same source listed twice is not a clash, so it maps to the same copy as it does now; I compare full paths so that a relative and an absolute spelling of one file agree. Both comparisons ignore case, which fits the Windows file systems this probably runs on. A linked file's destination is recorded only after its copy succeeds, so a missing first file does not push a good second one to a numbered name. The numbering keeps going until it finds a free name, so a linked file really called result (2).pdf is not overwritten either.

A caller notices only that clashing files get a numbered name, and the entries in `FileNames` already carry the copy's path, so whoever opens files through them follows along. The existing test that downloads Block.prg and expects true should be unaffected. A new test should link two same-named files with different content from two folders, download, and check that the two entries differ and each holds its own source's content. A second one should list one source twice and expect equal entries.

@@ -79,19 +79,29 @@
 
         FileItems = new List<IFile>();
         var generatedDocuments = FileInfo.GetFileRoutineDocuments() ?? new List<FileRoutineDocument>();
+        // The copies of this download: destination path to the source it was filled from. The
+        // routine's own destination is reserved from the start.
+        var routineCopy = Path.Combine(location, Name);
+        var copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+          [routineCopy] = FileInfo.FullName
+        };
         foreach (var document in generatedDocuments)
         {
           // Each listed source file is copied with overwrite, and its entry is replaced by the
-          // copy's path. Null entries are skipped, and a failed copy makes the result false while
-          // the loop carries on.
+          // copy's path. A file whose name is already taken by another source gets a numbered
+          // name. Null entries are skipped, and a failed copy makes the result false while the
+          // loop carries on.
           for (var i = 0; i < document.FileNames.Count; i++)
           {
             try
             {
               var file = document.FileNames[i];
               if (file == null) { continue; }
-              var destFile = Path.Combine(location, Path.GetFileName(file));
+              var sourceFile = Path.GetFullPath(file);
+              var destFile = GetDestinationFile(location, sourceFile, copies);
               File.Copy(file, destFile, true);
+              copies[destFile] = sourceFile;
               document.FileNames[i] = destFile;
             }
             catch (Exception e)
@@ -108,8 +118,8 @@
 
         // A failure from this point, or while creating the folder, returns false at once and
         // leaves FileItems partly rebuilt.
-        File.Copy(FileInfo.FullName, Path.Combine(location, Name), true);
-        FileItems.Add(new FileMeasurementRoutine(Path.Combine(location, Name)));
+        File.Copy(FileInfo.FullName, routineCopy, true);
+        FileItems.Add(new FileMeasurementRoutine(routineCopy));
       }
       catch (Exception E)
       {
@@ -120,6 +130,22 @@
       return Task.FromResult(downloadSuccessful);
     }
 
+    // Returns where to copy the source file: its own name, or "name (2).ext", "name (3).ext" and so
+    // on while a different source already occupies the path.
+    private static string GetDestinationFile(string i_Location, string i_SourceFile, Dictionary<string, string> i_Copies)
+    {
+      var destFile = Path.Combine(i_Location, Path.GetFileName(i_SourceFile));
+      var number = 2;
+      string occupant;
+      while (i_Copies.TryGetValue(destFile, out occupant) && !string.Equals(occupant, i_SourceFile, StringComparison.OrdinalIgnoreCase))
+      {
+        var numberedName = $"{Path.GetFileNameWithoutExtension(i_SourceFile)} ({number}){Path.GetExtension(i_SourceFile)}";
+        destFile = Path.Combine(i_Location, numberedName);
+        number++;
+      }
+      return destFile;
+    }
+
     #region Implementation of IModificationDetails
     public DateTime LastModificationDate { get; }
     #endregion
